UserLayoutManager is harder to follow than its job requires. The layout type and identifier are stored on the manager, yet they are also handed separately to the category lookup. Each deferred member is produced by a method that hides its real work inside a wrapped lambda. The rule for which layout is the default is written out twice, once as a query and once as a hand-written loop. Please simplify this so that each rule is stated once and the constructor shows what is deferred. Behaviour must stay exactly as it is, including category resolution during construction and the handling of several defaults.

The constructor assigns five members, and the order matters because later ones read earlier ones. Three of them are deferred values, but that is only apparent from the names: GetLazyLayoutCategoryCollection, GetDetailLayoutCategoryObject and GetLazyDatabaseModelObjectCollection each return a DeferredValue wrapped around a lambda, and the real work sits inside that lambda. To know what runs now and what runs later, I have to open each method and work out which part is the wrapper.

The category lookup has a second oddity. The constructor stores its layout and identifier arguments in LayoutType and Identifier, then passes the same two arguments again to the method that builds the lookup. The category factory, meanwhile, reads the properties. So the values a category is searched by and the values a new category is stamped with come by two routes. They are equal today, since the properties are get-only and set from those very arguments, but nothing in the shape of the code says they have to be.

The default layout is the third duplication. TryGetDefaultLayout filters the layout collection on IsDefault and takes SingleOrDefault. SetDefaultLayout walks the same collection by hand, tests the same flag, clears it and breaks. Both start by finding the layouts marked as default, and they differ only in what they do when there is more than one. That difference is worth keeping visible, and the loop currently buries it.

My approach is to let the constructor do the deferring and let ordinary methods do the work. BuildLayoutCategoryCollection, ResolveCategory and BuildLayoutObjectCollection return the collection or the category itself, and the constructor wraps each in a DeferredValue. The three assignments then read alike. ResolveCategory takes no parameters and reads LayoutType and Identifier, the same source the factory uses, so searching and stamping cannot drift apart.

One point of timing must survive this. GetCategory() is evaluated today as an argument while the constructor runs, so the category is resolved before the constructor returns. If I wrote GetCategory() inside the new lambda for the layout collection, that lookup would silently move to first use, and an exception from a duplicate category would surface somewhere else. I therefore read it into a local first and let the lambda capture the local. The existing comment about construction-time lookup stays true.

Take a manager built with identifier "OrdersGrid". Under the present lines the lookup lambda compares category.Identifier with the captured argument "OrdersGrid"; under the new lines it compares it with the Identifier property, which holds "OrdersGrid" because it is assigned two statements earlier. With one matching category both give that category. With none, both go on to GetByKeys with an empty array, and with two, SingleOrDefault throws in both, still during construction.

The two collection builders share a shape: criteria, GetCollection, RegisterCollection with a factory, return. A single generic method is tempting, but I decide against it. It would need type constraints that satisfy IObjectCollection, ObjectFactory and the session's GetCollection all at once, and those would have to be checked first. It would also still take both the criteria and the factory as arguments, and those are the only parts that differ. What I do instead is drop the factory local and hand the factory straight to RegisterCollection, with the initializer spread over several lines. Each builder then says which records are selected, followed by how a new one is made.

That reorders one small thing: the ObjectFactory instance is now constructed after GetCollection is called rather than before. It only holds a lambda, and it is still registered before the collection is returned, so nobody receives a collection without its factory. The criteria expressions themselves stay word for word the same, because they are translated by XPQuery and I do not want to disturb what it is given.

For the default layout I introduce a private DefaultLayouts sequence that holds the filter once. TryGetDefaultLayout takes SingleOrDefault from it and SetDefaultLayout takes FirstOrDefault. It would be shorter to have SetDefaultLayout call TryGetDefaultLayout, but that would be a change in behaviour: with two defaults present, setting a new one would start to throw, where today it clears the first and carries on. IEnumerable needs the System.Collections.Generic import. HasDefaultLayout only returns what TryGetDefaultLayout returns, so it shrinks to a single expression.

With layouts A, B and C where B is the default, SetDefaultLayout(C) today loops past A, clears B, breaks and sets C. Under the new lines FirstOrDefault yields B, B is cleared and C is set. If A and B are both marked, both forms clear A only, leaving B and C marked, and TryGetDefaultLayout throws before and after. If B is passed while it is already the default, it is cleared and set again, as now. With no default at all, FirstOrDefault gives null, the check skips the clearing and the given layout is simply set. A side benefit is that the flag is changed once the search is over, not in the middle of enumerating.

For callers nothing moves. The grid's LayoutModule constructs the manager with the same five arguments, reads GetCategory() and branches on TryGetDefaultLayout, and all of those keep their signatures and results. The methods that go away are private. Since the class is partial, the other parts should be searched for the old names, though a use there is unlikely: the deferred properties are get-only and can only be filled from a constructor.

Tests should pin down the places where a simplification like this could slip. A duplicate category must make the constructor itself throw, not a later call. A manager with no matching category must give a new category carrying its own layout type and identifier. For defaults, I would cover none, one and two marked layouts, checking that TryGetDefaultLayout throws on two while SetDefaultLayout clears only the first and marks the one it is given.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Data.Filtering;
@@ -22,18 +23,20 @@
     #region Instance Management
 
     /// <summary>
-    /// The order of assignments matters. The factories read LayoutType and Identifier, the category
-    /// lookup reads the category collection, and the layout collection needs the category.
+    /// The order of assignments matters. The category factory and the category lookup read
+    /// LayoutType and Identifier, the lookup also reads the category collection, and the layout
+    /// collection needs the category.
     /// </summary>
     public UserLayoutManager(IDataSession dataSession, bool mode, UserObject userObject, LayoutType layout, string identifier) : base(dataSession, mode)
     {
         LayoutType = layout;
         Identifier = identifier;
-        LazyLayoutCategoryCollection = GetLazyLayoutCategoryCollection(dataSession, userObject);
-        DetailLayoutCategoryObject = GetDetailLayoutCategoryObject(layout, identifier);
+        LazyLayoutCategoryCollection = new DeferredValue<IObjectCollection<LayoutCategoryObject>>(() => BuildLayoutCategoryCollection(dataSession, userObject));
+        DetailLayoutCategoryObject = new DeferredValue<LayoutCategoryObject>(() => ResolveCategory());
         // GetCategory reads the deferred category's Value here, so the category lookup runs during
         // construction rather than on first use.
-        LazyDatabaseModelObjectCollection = GetLazyDatabaseModelObjectCollection(dataSession, GetCategory());
+        LayoutCategoryObject layoutCategoryObject = GetCategory();
+        LazyDatabaseModelObjectCollection = new DeferredValue<IObjectCollection<LayoutObject>>(() => BuildLayoutObjectCollection(dataSession, layoutCategoryObject));
     }
 
     #endregion
@@ -46,7 +49,12 @@
     /// SingleOrDefault throws if more than one category matches. When none matches, it falls back
     /// to GetByKeys with an empty key array.
     /// </summary>
-    private DeferredValue<LayoutCategoryObject> GetDetailLayoutCategoryObject(LayoutType layout, string identifier) => new DeferredValue<LayoutCategoryObject>(() => LayoutCategoryCollection.DatabaseModelObjectCollection.SingleOrDefault(category => category.LayoutType == layout && category.Identifier == identifier) ?? LayoutCategoryCollection.GetByKeys<LayoutCategoryObject>(Array.Empty<object>()));
+    private LayoutCategoryObject ResolveCategory()
+    {
+        LayoutCategoryObject layoutCategoryObject = LayoutCategoryCollection.DatabaseModelObjectCollection.SingleOrDefault(category => category.LayoutType == LayoutType && category.Identifier == Identifier);
+
+        return layoutCategoryObject ?? LayoutCategoryCollection.GetByKeys<LayoutCategoryObject>(Array.Empty<object>());
+    }
 
     private LayoutType LayoutType { get; }
 
@@ -58,20 +66,24 @@
 
     #region Layout Category
 
-    private DeferredValue<IObjectCollection<LayoutCategoryObject>> GetLazyLayoutCategoryCollection(IDataSession dataSession, UserObject userObject) => new DeferredValue<IObjectCollection<LayoutCategoryObject>>(() =>
+    private IObjectCollection<LayoutCategoryObject> BuildLayoutCategoryCollection(IDataSession dataSession, UserObject userObject)
     {
-        // The factory ignores its keys argument. It copies the user into the target unit of work
-        // with GetObjectInSession and stamps the manager's type and identifier onto the new
-        // category.
-        ObjectFactory<LayoutCategoryObject> objectFactory = new ObjectFactory<LayoutCategoryObject>((UnitOfWork unitOfWork, object[] keys) => new LayoutCategoryObject(unitOfWork) { UserObject = GetObjectInSession(unitOfWork, userObject), LayoutType = LayoutType, Identifier = Identifier });
         // The criteria are built for each unit of work, so the user is compared as that session's
         // own instance.
         Func<UnitOfWork, CriteriaOperator> criteria = unitOfWork => new XPQuery<LayoutCategoryObject>(unitOfWork).TransformExpression(category => category.UserObject == GetObjectInSession(unitOfWork, userObject) && category.MarkedForDeletionRecord == null);
         IObjectCollection<LayoutCategoryObject> layoutCategoryCollection = dataSession.GetCollection<LayoutCategoryObject>(criteria);
-        layoutCategoryCollection.RegisterCollection(typeof(LayoutCategoryObject), objectFactory);
+        // The factory ignores its keys argument. It copies the user into the target unit of work
+        // with GetObjectInSession and stamps the manager's type and identifier onto the new
+        // category.
+        layoutCategoryCollection.RegisterCollection(typeof(LayoutCategoryObject), new ObjectFactory<LayoutCategoryObject>((UnitOfWork unitOfWork, object[] keys) => new LayoutCategoryObject(unitOfWork)
+        {
+            UserObject = GetObjectInSession(unitOfWork, userObject),
+            LayoutType = LayoutType,
+            Identifier = Identifier
+        }));
 
         return layoutCategoryCollection;
-    });
+    }
 
     private DeferredValue<IObjectCollection<LayoutCategoryObject>> LazyLayoutCategoryCollection { get; }
 
@@ -79,34 +91,34 @@
 
     #region Layout Object
 
-    private DeferredValue<IObjectCollection<LayoutObject>> GetLazyDatabaseModelObjectCollection(IDataSession dataSession, LayoutCategoryObject layoutCategoryObject) => new DeferredValue<IObjectCollection<LayoutObject>>(() =>
+    private IObjectCollection<LayoutObject> BuildLayoutObjectCollection(IDataSession dataSession, LayoutCategoryObject layoutCategoryObject)
     {
+        Func<UnitOfWork, CriteriaOperator> criteria = unitOfWork => new XPQuery<LayoutObject>(unitOfWork).TransformExpression(layout => layout.LayoutCategoryObject == GetObjectInSession(unitOfWork, layoutCategoryObject) && layout.MarkedForDeletionRecord == null);
+        IObjectCollection<LayoutObject> layoutObjectCollection = dataSession.GetCollection<LayoutObject>(criteria);
         // New layouts are attached to the category that was resolved in the constructor, as mapped
         // into the creating unit of work.
-        ObjectFactory<LayoutObject> objectFactory = new ObjectFactory<LayoutObject>((UnitOfWork unitOfWork, object[] keys) => new LayoutObject(unitOfWork) { LayoutCategoryObject = GetObjectInSession(unitOfWork, layoutCategoryObject) });
-        Func<UnitOfWork, CriteriaOperator> criteria = unitOfWork => new XPQuery<LayoutObject>(unitOfWork).TransformExpression(layout => layout.LayoutCategoryObject == GetObjectInSession(unitOfWork, layoutCategoryObject) && layout.MarkedForDeletionRecord == null);
-        IObjectCollection<LayoutObject> layoutObjectCollection = dataSession.GetCollection<LayoutObject>(criteria);
-        layoutObjectCollection.RegisterCollection(typeof(LayoutObject), objectFactory);
+        layoutObjectCollection.RegisterCollection(typeof(LayoutObject), new ObjectFactory<LayoutObject>((UnitOfWork unitOfWork, object[] keys) => new LayoutObject(unitOfWork)
+        {
+            LayoutCategoryObject = GetObjectInSession(unitOfWork, layoutCategoryObject)
+        }));
 
         return layoutObjectCollection;
-    });
+    }
 
     private DeferredValue<IObjectCollection<LayoutObject>> LazyDatabaseModelObjectCollection { get; }
+
+    // There should be at most one default. Each caller decides how to treat more than one.
+    private IEnumerable<LayoutObject> DefaultLayouts => GetLayoutObjects().DatabaseModelObjectCollection.Where(layout => layout.IsDefault);
 
     public bool TryGetDefaultLayout(out LayoutObject layoutObject)
     {
         // SingleOrDefault throws if more than one layout in the collection is marked as default.
-        layoutObject = GetLayoutObjects().DatabaseModelObjectCollection.Where(layout => layout.IsDefault).SingleOrDefault();
+        layoutObject = DefaultLayouts.SingleOrDefault();
 
         return layoutObject != null;
     }
 
-    public bool HasDefaultLayout()
-    {
-        bool result = TryGetDefaultLayout(out _);
-
-        return result;
-    }
+    public bool HasDefaultLayout() => TryGetDefaultLayout(out _);
 
     public void MarkCategoryForDeletion()
     {
@@ -125,16 +137,13 @@
 
     public void SetDefaultLayout(LayoutObject layoutObject)
     {
-        // The loop clears only the first default it finds and then stops, so it relies on there
-        // being at most one default. If the given layout is already the default, it is cleared
-        // here and set again below.
-        foreach (LayoutObject layout in GetLayoutObjects().DatabaseModelObjectCollection)
+        // Only the first default is cleared, so this relies on there being at most one. If the
+        // given layout is already the default, it is cleared here and set again below.
+        LayoutObject currentDefault = DefaultLayouts.FirstOrDefault();
+
+        if (currentDefault != null)
         {
-            if (layout.IsDefault)
-            {
-                layout.IsDefault = false;
-                break;
-            }
+            currentDefault.IsDefault = false;
         }
 
         layoutObject.IsDefault = true;
